When the server update of a new push token fails, the token is lost for good. The device token is written into the local gamer record and saved before the server has answered. So the next registration with the same token looks unchanged, and nothing is sent again. The server keeps the old token, and push notifications stop reaching the device.

A failed upload should be retried automatically after a growing delay. After a restart or a repeated registration it should be sent again until the server confirms it. Subscribers to the saved and error events may now get one event per attempt.

When GCM reports a token, DeviceRegistered calls CheckUpdate, which returns true only when the token differs from PR_Facebook.prGamer.DeviceTokenAndroid. On a difference, the current code writes the token into the gamer record and calls CreateGamer with CallbackUpdateGamer. It then calls AldaRex.SaveGamerInfo(true) right away. The local record, and probably the locally saved gamer info, already hold the new token before the server has answered.

That ordering causes the problem. If the request fails, CallbackUpdateGamer only raises deviceTokenErrorEvent. Nothing remembers that the server never got the token. Take a stored token "abc" and a new token "abd". The first call sends "abd", and suppose the request errors. DeviceTokenAndroid is now "abd" locally. The next DeviceRegistered("abd"), in this session or after a restart, makes CheckUpdate compare "abd" with "abd", return false, and log "Device token already existed...exiting....". The server keeps "abc" forever, or until GCM hands out yet another token.

I want a notion of a pending token: the newest token the device reported that the server has not confirmed yet. It is set when a changed token goes out and cleared only when a request carrying that same token succeeds. A failure leaves it pending. A retry loop in the currently empty Update sends it again. Because the lost case also covers restarts, the pending value has to outlive the process. I keep it in PlayerPrefs under a new key of its own. This is new local data and does not touch the gamer info format or anything the server reads. Awake loads it back, and Update sends it once a gamer is loaded.

I considered another fix: simply not writing the token into prGamer until the server succeeds. The server call, though, sends the gamer record itself through CreateGamer, so the record has to carry the new token at send time. Deferring SaveGamerInfo(true) would also change when local data is written, which other code may rely on. Keeping the local write as it is and tracking confirmation separately leaves the existing order intact: set the token, call CreateGamer, save local info.

Requests can overlap. A second, different token can arrive while the first is still in flight. The shared callback then cannot tell which response belongs to which request. So I pass the token that went out into the callback through a lambda that closes over it. CallbackUpdateGamer gains a string parameter, and CreateGamer receives the lambda instead of the method group. The method group works today, so the delegate probably takes a WWW and returns int, and the lambda should convert the same way. The callback is private, so no outside code depends on its signature. An in-flight field records which token is currently being sent. The callback clears it only if it still matches, and it clears or reschedules the pending token only when the answered token equals the pending one. A late success for an outdated token therefore does not clear a newer pending token.

CheckUpdate gets a second reason to return true. The token equals a non-null pending token that is not in flight right now. The original comparison stays as it is. The extra condition only covers the case where a token that looks unchanged is still waiting for confirmation. If the same token arrives while its request is under way, CheckUpdate still returns false, and no duplicate request goes out. The doc comment gets a third example for the pending case.

The retry itself lives in Update, which today does nothing. Update bails out unless several things all hold. There must be a pending token and no request in flight. The retry count must not have passed the limit. A gamer must be loaded, and Time.realtimeSinceStartup must have reached the scheduled time. When all of that holds, it sends again through the same helper that DeviceRegistered uses. That helper writes the pending token into DeviceTokenAndroid before calling CreateGamer. After a restart the loaded record may not carry the token yet, and the request has to contain it. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale does not stall the retries.

For the delay I double a base value on each failure: retryDelaySeconds times one shifted left by retryCount minus one. The exponent is clamped with Mathf.Min so a large retry limit cannot overflow the shift. With the defaults of 30 seconds and five retries, the resends come 30, 60, 120, 240 and 480 seconds after each failure. The sixth failure pushes retryCount to 6, which is above maxRetries. Update then stops trying, and a warning is logged. Both settings are public fields, the usual Unity way to expose them in the inspector.

Giving up is not final. The token stays in PlayerPrefs. On the next launch retryCount starts at zero again and nextRetryTime at zero, so the first Update with a loaded gamer sends it. A fresh DeviceRegistered with the same token also passes the new CheckUpdate condition. It resets retryCount and nextRetryTime before sending, so the retry budget starts over.

The result for the earlier example is different now. Stored "abc", new "abd", first request fails: "abd" is pending, and a resend is scheduled 30 seconds later. If GCM repeats "abd" before then, CheckUpdate sees pending "abd" with nothing in flight and returns true, so it is sent at once. When a request for "abd" finally succeeds, the pending entry and its PlayerPrefs key are deleted, and retryCount goes back to zero. Later registrations with "abd" then log "already existed" as they do today. The common case, where the first request succeeds, behaves exactly as before apart from the pending key being written and deleted.

Callers will see one difference. PR_Object subscribes to deviceTokenSavedEvent and deviceTokenErrorEvent. Each attempt, retries included, still ends in exactly one of those events, with unchanged texts. A flaky connection can therefore produce several error events followed by a saved event. The task text states this. The early return when prGamer is null stays as it is, and so do deviceRegisteredEvent and DeviceUnRegistered.

Some edge cases remain. PlayerPrefs could hold an empty string if something else wrote the key. I treat whatever is stored as the pending token, and it would be sent like any other. Only this class writes the key, and always with a GCM token, so that is unlikely. The null guard on pendingToken in CheckUpdate keeps a null token from matching an empty pending slot. Update returns early until a gamer is loaded, so SendPendingToken never dereferences a null prGamer. DeviceRegistered already returns before reaching it when prGamer is null.

A test should pin down several things. A failed upload followed by the same token triggers a new send. A failure schedules a resend after the base delay and doubles the delay each time. Once the limit is passed, nothing more is sent until a restart or a new registration. A success for an older token does not clear a newer pending one. After a simulated restart with the key present, the token goes out as soon as prGamer is set.

The file header and the comment inside CallbackUpdateGamer describe the old single-shot flow, so both are updated to mention the pending token and the retries.

@@ -1,9 +1,12 @@
 /*
  * Receives push-registration results and keeps the gamer's stored Android device token current on
  * the server. DeviceRegistered compares the new token with the loaded gamer's Android token. On a
- * change it stores the token, sends the gamer record through CreateGamer and saves local gamer
- * info. CallbackUpdateGamer then saves again and raises a saved or error event, and the single
- * scene instance is found on demand through Instance.
+ * change, or when the same token has not been confirmed by the server yet, it keeps the token as
+ * pending (also in PlayerPrefs), stores it, sends the gamer record through CreateGamer and saves
+ * local gamer info. CallbackUpdateGamer then saves again and raises a saved or error event for
+ * each attempt; a failed upload stays pending and is sent again from Update after a doubling
+ * delay, up to maxRetries times per session. The single scene instance is found on demand through
+ * Instance.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,28 @@
 	/// </summary>
 	private static PR_PushManager s_Instance = null;
 	
+	/// <summary>
+	/// PlayerPrefs key that keeps a token the server has not confirmed yet, so that it is sent
+	/// again after a restart.
+	/// </summary>
+	private const string PendingTokenKey = "PR_PushManager.PendingDeviceToken";
+	
+	/// <summary>
+	/// Number of automatic resends after failed uploads before giving up until the next
+	/// registration or launch.
+	/// </summary>
+	public int maxRetries = 5;
+	
+	/// <summary>
+	/// Delay in seconds before the first resend; it doubles with each further failure.
+	/// </summary>
+	public float retryDelaySeconds = 30f;
+	
+	private string pendingToken = null;
+	private string inFlightToken = null;
+	private int retryCount = 0;
+	private float nextRetryTime = 0f;
+	
     public static PR_PushManager Instance
 	{
 		get
@@ -55,6 +80,13 @@
 	{
 		// Renames the GameObject to the class name, so the object can be found by that name.
 		gameObject.name = this.GetType().ToString();
+		
+		// A token that never reached the server in an earlier session is sent again once a gamer
+		// is loaded.
+		if(PlayerPrefs.HasKey(PendingTokenKey))
+		{
+			pendingToken = PlayerPrefs.GetString(PendingTokenKey);
+		}
 	}
 	
 	public void DeviceRegistered(string token)
@@ -77,14 +109,13 @@
         }
         if(CheckUpdate(token))
 		{
+            // The token stays pending until the server confirms it, so a failed upload is sent
+            // again instead of being hidden by the locally stored copy.
+            SetPendingToken(token);
+            retryCount = 0;
+            nextRetryTime = 0f;
             //Set the new notification ID in the server
-            if(PR_Facebook.prGamer != null)
-            {
-                PR_Facebook.prGamer.DeviceTokenAndroid = token;
-            }
-            // Sends the updated gamer record to the server; CallbackUpdateGamer handles the
-            // result.
-            PR_Facebook.prGamer.CreateGamer(CallbackUpdateGamer);
+            SendPendingToken();
             AldaRex.SaveGamerInfo(true);
 			if(!PR_Config.bReleaseVersion)
 			{
@@ -114,13 +145,55 @@
 	
 	void Update()
 	{
-	
-	}
-	
-	/// <summary>
-	/// Returns true when the new token differs from the gamer's stored Android token. Example:
-	/// stored "abc" and new "abc" gives false, so no update is sent; stored "abc" and new "abd"
-	/// gives true.
+		// Resends a token that the server has not confirmed, once a gamer is loaded, no upload
+		// is under way and the retry delay has passed.
+		if(pendingToken == null || inFlightToken != null || retryCount > maxRetries)
+		{
+			return;
+		}
+		if(PR_Facebook.prGamer == null || Time.realtimeSinceStartup < nextRetryTime)
+		{
+			return;
+		}
+		if(!PR_Config.bReleaseVersion)
+		{
+			Debug.Log("Resending pending device token to the server, attempt " + (retryCount + 1));
+		}
+		PR_Config.Results += "\nResending pending device token : " + pendingToken;
+		SendPendingToken();
+	}
+	
+	private void SendPendingToken()
+	{
+		string sentToken = pendingToken;
+		inFlightToken = sentToken;
+		PR_Facebook.prGamer.DeviceTokenAndroid = sentToken;
+		// Sends the updated gamer record to the server; CallbackUpdateGamer handles the
+		// result for the token that went out with this request.
+		PR_Facebook.prGamer.CreateGamer(www => CallbackUpdateGamer(www, sentToken));
+	}
+	
+	private void SetPendingToken(string token)
+	{
+		pendingToken = token;
+		PlayerPrefs.SetString(PendingTokenKey, token);
+		PlayerPrefs.Save();
+	}
+	
+	private void ClearPendingToken()
+	{
+		pendingToken = null;
+		retryCount = 0;
+		PlayerPrefs.DeleteKey(PendingTokenKey);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns true when the new token differs from the gamer's stored Android token, or when it
+	/// equals a pending token that the server has not confirmed and that is not being sent right
+	/// now. Example: stored "abc" and new "abc" gives false, so no update is sent; stored "abc"
+	/// and new "abd" gives true; stored "abc" with "abc" still pending after a failed upload gives
+	/// true.
 	/// </summary>
 	private bool CheckUpdate(string token)
 	{
@@ -136,15 +209,29 @@
 		Debug.Log(string.Format("Last Token : {0} ... New Token : {1}",result, token));
 		PR_Config.Results += "\nLast token : " + result;
 		PR_Config.Results += "\nNew token : " + token;
-		return (androidToken != token);
-	}
-	
-	private int CallbackUpdateGamer(WWW www)
+		bool unconfirmed = (pendingToken != null && pendingToken == token && inFlightToken != token);
+		if(unconfirmed)
+		{
+			PR_Config.Results += "\nToken not yet confirmed by the server";
+		}
+		return (androidToken != token) || unconfirmed;
+	}
+	
+	private int CallbackUpdateGamer(WWW www, string sentToken)
     {
+        if(inFlightToken == sentToken)
+        {
+            inFlightToken = null;
+        }
         if(www.error == null)
         {
-            // On success local gamer info is saved again and deviceTokenSavedEvent fires; on
-            // failure only deviceTokenErrorEvent fires.
+            // On success the token is no longer pending, local gamer info is saved again and
+            // deviceTokenSavedEvent fires; on failure the pending token is scheduled for another
+            // attempt and deviceTokenErrorEvent fires.
+            if(sentToken == pendingToken)
+            {
+                ClearPendingToken();
+            }
             AldaRex.SaveGamerInfo(false);
             if(deviceTokenSavedEvent != null)
             {
@@ -153,6 +240,10 @@
         }
         else
         {
+            if(sentToken == pendingToken)
+            {
+                ScheduleRetry();
+            }
             if(deviceTokenErrorEvent != null)
             {
                 deviceTokenErrorEvent("Error while updatingdevice token to the AldaRex Server");
@@ -161,4 +252,22 @@
         }
         return 0;
     }
+	
+	private void ScheduleRetry()
+	{
+		retryCount++;
+		if(retryCount > maxRetries)
+		{
+			Debug.LogWarning("Device token could not be sent after " + maxRetries + " retries; it stays pending for the next registration or launch.");
+			PR_Config.Results += "\nDevice token upload failed, waiting for next registration or launch";
+			return;
+		}
+		float delay = retryDelaySeconds * (1 << Mathf.Min(retryCount - 1, 10));
+		nextRetryTime = Time.realtimeSinceStartup + delay;
+		if(!PR_Config.bReleaseVersion)
+		{
+			Debug.Log("Device token upload failed, retrying in " + delay + " seconds.");
+		}
+		PR_Config.Results += "\nDevice token upload failed, retry scheduled";
+	}
 }
